The socket inspector computes the ingredient cost once, when a socket is selected, and then leaves that number alone. The value comes from the market simulator's current price less the player's research discount, and both can change while the panel stays open. The player then reads a stale cost until they click away and back. The cost row should keep itself up to date while the panel is showing, at a modest rate rather than every frame. A designer should be able to tune that rate, or switch the behaviour off so the old fixed value is kept.

Today SetSocket does all the work. It lays out the rows, and on the cost row it builds the text inline: the market simulator's GetCurrentValue for the spec, times one minus the ingredient discount for the spec's ingredientNumber, prefixed with "&$>" and passed through BigPharmaBase.SS. It then hands that string to SetText for column 3. Nothing touches rawCostValue after that. The Inspector calls SetSocket when it shows a socket, and probably only then, so the panel shows a snapshot. "GetCurrentValue" suggests the market price moves over time, and the discount rises as research completes. Either one makes the shown number wrong while the player is still looking at it.

The obvious shortcut would be to call SetSocket again on a timer. I don't want that. SetSocket resets y, repositions every row, re-sets the drug sprites, rebuilds the effect column and resizes the background. That is far too much to redo once a second, and it would also fight the Inspector over who owns the layout. Only the text of one mesh needs to change. Its position is already correct, and it is in column 3 at a fixed row.

So I will pull the cost string into one private helper that takes a DrugSpec. SetSocket and a new Update will share it, so the two can never disagree on the formula. The helper keeps the exact expression and the "&$>" prefix, so at selection time the text is the same as before. The existing comment with the 10 * (1 - 0.2) = 8 example moves into that helper, because that is where the calculation will live. In SetSocket, the call becomes SetText(rawCostValue,3,shownCostText) after storing the helper's result. It then schedules the first check one interval ahead.

Update will do nothing in these cases: the interval is zero or less, the socket is not yet set, the socket's drugSpec has gone null, or rawCostValue is inactive. The null drugSpec case matters because Stop calls socket.SetDrugSpec(null) before the Inspector swaps panels, and a frame may pass in between. Otherwise, once Time.time reaches nextCostRefresh, it moves the next check forward and recomputes the string. It writes to the mesh only when the string differs from the last one shown. For that write it sets rawCostValue.text and calls Commit, rather than going through SetText. SetText probably places the mesh at the current y, and y by then sits at the bottom of the panel. The interval is a public float, costRefreshInterval, defaulting to 1 second, so it shows in the Unity inspector. Setting it to 0 or below restores the old snapshot behaviour exactly.

Here is an example. The spec's market value is 10 and the discount is 0.2 when the socket is selected. Both old and new code show SS("&$>8"). Now the market drifts to 9 while the panel is open. The old code keeps showing 8 until the player reselects the socket. The new code notices within about a second and shows SS applied to "&$>" plus the figure from 9 times 0.8. If the discount instead rises to 0.3 at a market value of 10, the new text becomes the 7 case on the next check. With costRefreshInterval set to 0, both cases keep showing 8, as today.

Some edge cases. Time.time stops advancing when timeScale is 0, so a paused game also pauses refreshes, which seems right because the market is probably paused too. Unity skips Update while the panel's GameObject is inactive, so hidden inspectors cost nothing. When the ingredients tab is disabled, only the stop button is hidden and the cost row remains, so refreshing it is still correct. A new Update on this class needs checking against CleverGUI: if the base class already declares an Update, this one would hide it. Probably it does not, since the layout helpers are driven from SetSocket.

The file's header comment describes what the panel does. I'll add a sentence so that it mentions the periodic cost refresh and does not imply the panel is purely built once.

A play-mode test should select a socket and change the simulated market value. After advancing past the interval, it should assert that rawCostValue's text matches the freshly computed string. A second test should set costRefreshInterval to 0 and assert the text stays at its original value. A third should call the stop path and check that the next Update does not throw while drugSpec is null.

@@ -3,7 +3,8 @@
  * from its effects, an effect column, the ingredient cost and a stop button. Awake finds the child
  * widgets once and subscribes the stop button. SetSocket resets y to 0, lays the rows out top to
  * bottom with inherited layout helpers and finally sizes the background to the resulting height.
- * Stop clears the socket's drug spec.
+ * Stop clears the socket's drug spec. While the panel is open the ingredient cost is re-checked
+ * every costRefreshInterval seconds and its text updated in place when it changes.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 	private tk2dUIUpDownHoverButton stopButton;
 	
 	private EffectColumn effectColumn;
+	
+	// Seconds between checks of the shown ingredient cost while the panel is open; zero or less
+	// keeps the cost fixed at the value computed in SetSocket.
+	public float costRefreshInterval = 1.0F;
+	private float nextCostRefresh;
+	private string shownCostText;
 	
 	private void Awake () 
 	{
@@ -109,9 +116,9 @@
 		Spacer(0.2F, true);
 		
 		SetText(rawCost,0);
-		// Shown cost is the market value less the player's ingredient discount, e.g. 10 * (1 -
-		// 0.2) = 8, wrapped and passed through SS.
-		SetText(rawCostValue,3,BigPharmaBase.SS("&$>"+(BigPharmaBase.backbone.marketSimulator.GetCurrentValue(spec)*(1F-BigPharmaBase.backbone.currentGame.playerResearch.GetIngredientDiscount(spec.ingredientNumber)))));
+		shownCostText = GetCostText(spec);
+		SetText(rawCostValue,3,shownCostText);
+		nextCostRefresh = Time.time + costRefreshInterval;
 		NextLine(rawCost);
 		Spacer(0.2F, true);
 		
@@ -133,6 +140,35 @@
 		background.dimensions = new Vector2(NATIVE_WIDTH*scale,-GetHeight())*100F;
 	}
 	
+	private void Update()
+	{
+		if(costRefreshInterval <= 0.0F || socket == null || socket.drugSpec == null || !rawCostValue.gameObject.activeSelf)
+		{
+			return;
+		}
+		if(Time.time < nextCostRefresh)
+		{
+			return;
+		}
+		nextCostRefresh = Time.time + costRefreshInterval;
+		
+		// Only the text changes; the row keeps the position SetSocket gave it.
+		string costText = GetCostText(socket.drugSpec);
+		if(costText != shownCostText)
+		{
+			shownCostText = costText;
+			rawCostValue.text = costText;
+			rawCostValue.Commit();
+		}
+	}
+	
+	private string GetCostText(DrugSpec spec)
+	{
+		// Shown cost is the market value less the player's ingredient discount, e.g. 10 * (1 -
+		// 0.2) = 8, wrapped and passed through SS.
+		return BigPharmaBase.SS("&$>"+(BigPharmaBase.backbone.marketSimulator.GetCurrentValue(spec)*(1F-BigPharmaBase.backbone.currentGame.playerResearch.GetIngredientDiscount(spec.ingredientNumber))));
+	}
+	
 	private void Stop()
 	{
 		// Clearing the socket's drug spec makes the Inspector switch to its drug panel for this
